Adding a record that differs only slightly from an existing one is tedious. A menu item with the same restaurant and a nearly identical name, for example, has to be typed in full. The Yeni button empties every field, zeroes the price and resets each drop-down to its first entry.

I want a way to start a new record from the one on screen. The field values would stay, the record number would be cleared, and saving would add a new row instead of updating the original. Phones belong to the original record and should not be copied. The status line should say which record the new one was copied from.

The form tracks its state through `_seciliNo`: null means Kaydet inserts, and a number means it updates that row. Only two paths reach the null state. `YeniKayit` clears the grid selection and then overwrites every control: the NumericUpDown goes to 0, Secim combos go to their first item, and text controls go to "". `Sil` also nulls the key before calling Yenile. Nothing lets the user keep the values that `SecimiGoster` copied into the controls while dropping the key. So creating a near-duplicate means retyping every field.

The fix is a "Kopyala" button next to Yeni, Kaydet and Sil. It leaves the controls as they are and changes only the bookkeeping. It clears the grid selection the same way YeniKayit does, with `_yukleniyor` set so the SelectionChanged handler does not run SecimiGoster and then YeniKayit. It then sets `_seciliNo` to null, empties `_txtNo` and writes a mode label that names the source key. Kaydet needs no change to insert, because it already passes `_seciliNo` to `Islemler.Kaydet`, and null there means insert. Because the controls are read as they are, any edits the user has not yet saved are copied too. That is the useful behaviour: the user can start editing, decide the result should be a new row, and press Kopyala.

I considered having the button select the row, call YeniKayit and then reload the values from the DataRowView. That would repeat SecimiGoster's conversion logic and throw away unsaved edits. Keeping the controls untouched is simpler and matches what the user sees. Kopyala requires `_seciliNo` to be set and otherwise throws a KullaniciHatasi, in the same style as Sil. Copying an already-new form would do nothing useful.

Phones are left out on purpose. TelefonEkle refuses to work without a key, and the phone rows are stored against the key that the copy does not have yet. So the phone list is cleared, like YeniKayit does, rather than showing numbers that would not be saved. Copying them automatically after saving might also conflict with a uniqueness rule on phone numbers in `Islemler`; that is probably enforced there but still has to be checked. The user can add phones after the first save, as with any new record. Other unique columns, such as a name, are probably also rejected by `Islemler.Kaydet`. Its KullaniciHatasi would then reach Ui.Dene, and the form would stay in copy mode so the user can fix the value and retry.

For the status message I keep the source key in a new `_kopyaKaynak` field. Kaydet captures it next to `yeni`, before Yenile runs. Yenile reselects the saved row through SecimiGoster, or falls back to YeniKayit when the grid is empty, and both paths now reset `_kopyaKaynak` to null. A stale source key therefore never outlives the copy. If the user copies, then clicks another row, then presses Yeni, the marker is gone. If Islemler.Kaydet throws, Yenile never runs, so the marker survives for a retry. The update and plain insert messages stay word for word. Only an insert that started from a copy gets the new wording.

Here is an example. With "Menü ürünü" No 7 selected, Kaydet today updates row 7 and reports "Menü ürünü güncellendi (No: 7).". After Kopyala, `_txtNo` is empty and the label reads "yeni kayıt (No 7 kopyası)". The status line reads "Menü ürünü kopyalandı (kaynak No: 7). Kaydetmek için Kaydet'e basın.". Kaydet then inserts, and if the returned key is 12 it reports "Menü ürünü kopyalanarak eklendi (No: 12, kaynak No: 7).". Row 7 keeps its values. Pressing Kopyala with nothing selected gives "Kopyalamak için listeden bir kayıt seçin.".

Focus goes to the first Metin field, as in YeniKayit. Its text is also selected, because the name is usually what the user changes in a copy. The constructor signature and Yenile stay the same, so the four tabs created for restaurants, menu items, customers and couriers get the button without any change to how they are built.

A test should cover several cases. Copying and saving must create a new key and leave the source row unchanged. Kopyala without a selection must throw. The phone list must be empty after a copy. Selecting another row after Kopyala must put the form back into update mode with the ordinary messages. A failed save must keep the copy marker.

@@ -54,6 +54,12 @@
         /// skips the intermediate selections those steps raise.
         /// </summary>
         private bool _yukleniyor;
+        /// <summary>
+        /// Key of the record the form was copied from while the copy is still unsaved; null when
+        /// the form holds an ordinary new record or an existing one. Kaydet uses it only in its
+        /// status message.
+        /// </summary>
+        private int? _kopyaKaynak;
 
         public CrudSekme(string baslik, string tekilAd, string tablo, string anahtar, string anahtarEtiket,
             string listeSql, IEnumerable<Alan> alanlar, string telefonTablosu = null,
@@ -150,10 +156,12 @@
 
             var butonlar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 10, 0, 0) };
             var btnYeni = Ui.Dugme("Yeni"); var btnKaydet = Ui.Dugme("Kaydet", birincil: true); var btnSil = Ui.Dugme("Sil");
+            var btnKopyala = Ui.Dugme("Kopyala");
             btnYeni.Click += (s, e) => Ui.Dene(YeniKayit);
+            btnKopyala.Click += (s, e) => Ui.Dene(Kopyala);
             btnKaydet.Click += (s, e) => Ui.Dene(Kaydet);
             btnSil.Click += (s, e) => Ui.Dene(Sil);
-            butonlar.Controls.AddRange(new Control[] { btnYeni, btnKaydet, btnSil });
+            butonlar.Controls.AddRange(new Control[] { btnYeni, btnKopyala, btnKaydet, btnSil });
             grp.Controls.Add(butonlar);
             // Moving the button row to the front of the z-order makes top docking place it under
             // the field table instead of above it.
@@ -251,6 +259,7 @@
             var satir = SeciliSatir;
             if (satir == null) { YeniKayit(); return; }
             _seciliNo = Convert.ToInt32(satir[_anahtar]);
+            _kopyaKaynak = null;
             _txtNo.Text = _seciliNo.ToString();
             _lblMod.Text = "düzenleniyor";
             foreach (var alan in _alanlar) {
@@ -281,6 +290,7 @@
         private void YeniKayit() {
             _yukleniyor = true; _grid.ClearSelection(); _yukleniyor = false;
             _seciliNo = null;
+            _kopyaKaynak = null;
             _txtNo.Text = "";
             _lblMod.Text = Db.OtomatikSayiMi(_tablo, _anahtar) ? "yeni kayıt (otomatik)" : "yeni kayıt (numara otomatik verilir)";
             foreach (var alan in _alanlar) {
@@ -295,6 +305,26 @@
         }
 
         /// <summary>
+        /// Turns the record on screen into an unsaved new one: the field values stay as they are
+        /// (including edits not yet saved), while the key is dropped so that Kaydet inserts. Phones
+        /// are not carried over, because they are stored against a key the copy does not have yet.
+        /// </summary>
+        private void Kopyala() {
+            if (_seciliNo == null) throw new KullaniciHatasi("Kopyalamak için listeden bir kayıt seçin.");
+            int kaynak = _seciliNo.Value;
+            _yukleniyor = true; _grid.ClearSelection(); _yukleniyor = false;
+            _seciliNo = null;
+            _kopyaKaynak = kaynak;
+            _txtNo.Text = "";
+            _lblMod.Text = "yeni kayıt (No " + kaynak + " kopyası)";
+            _lstTel.Items.Clear();
+            var ilk = _alanlar.FirstOrDefault(a => a.Tur == AlanTuru.Metin)?.Kontrol;
+            ilk?.Focus();
+            if (ilk is TextBox t) t.SelectAll();
+            Ui.DurumYaz(_tekilAd + " kopyalandı (kaynak No: " + kaynak + "). Kaydetmek için Kaydet'e basın.");
+        }
+
+        /// <summary>
         /// Every field is checked before any database call, and the first failure throws
         /// KullaniciHatasi, so nothing is written. A required money field must be above 0; a
         /// required Secim field must have a selected value, stored as int; text is trimmed, checked
@@ -324,13 +354,17 @@
             }
             // Captured before _seciliNo is overwritten with the key that Islemler.Kaydet returns.
             bool yeni = _seciliNo == null;
+            // Also captured here, because Yenile reselects the saved row and that clears it.
+            int? kaynak = _kopyaKaynak;
             int no = Islemler.Kaydet(_tablo, _anahtar, _seciliNo, vals);
             // Setting the key before Yenile makes Yenile reselect the inserted or updated row.
             _seciliNo = no;
             // Yenile reselects the saved row through the returned key. A search filter may hide
             // the row, so the message names the key kept in no.
             Yenile();
-            Ui.DurumYaz(yeni ? _tekilAd + " eklendi (No: " + no + ")." : _tekilAd + " güncellendi (No: " + no + ").");
+            if (!yeni) Ui.DurumYaz(_tekilAd + " güncellendi (No: " + no + ").");
+            else if (kaynak != null) Ui.DurumYaz(_tekilAd + " kopyalanarak eklendi (No: " + no + ", kaynak No: " + kaynak + ").");
+            else Ui.DurumYaz(_tekilAd + " eklendi (No: " + no + ").");
         }
 
         private void Sil() {
